The swipe-sequence recogniser is too unforgiving. When a swipe does not match, it throws away all progress, and the wrong swipe does not count as the start of a new attempt. A player who swipes up three times, or who starts the code, slips, and starts again, has to make an extra swipe before the recogniser will accept a fresh try. That is surprising for a hidden debug shortcut. The sequence should be recognised whenever the last eight swipes are up up down down left right left right, whatever came before them.

Today OnPress keeps one counter, commandCount, which says how many swipes of the sequence have matched so far. A swipe that matches commands[commandCount] advances it. A swipe that does not match sets it to 0 and nothing more. The comment beside that reset says so outright: UP UP UP fails on the third swipe, and the next swipe must be UP again. The offending swipe is never tested against the start of the sequence, and the recogniser forgets that the swipes just before it may already form the beginning of a valid attempt.

The problem is easiest to see with a repeated opening. Take UP UP UP DOWN DOWN LEFT RIGHT LEFT RIGHT. Under the present lines the third UP is compared with commands[2], which is DOWN, so commandCount drops to 0. The following DOWN is compared with commands[0], which is UP, so it stays 0, and the rest of the input never completes. Yet the last eight swipes are exactly the wanted sequence. A second case is UP UP DOWN UP UP DOWN DOWN LEFT RIGHT LEFT RIGHT. The fourth swipe resets the count without counting itself, the fifth UP brings it to 1, and the next DOWN resets it again, so this attempt fails too.

What I want is the classic answer to "find a pattern in a stream": after a mismatch, fall back to the longest matched run that is still a prefix of the sequence, then test the new swipe against the next step. That is the prefix table of Knuth–Morris–Pratt. For each position i it stores the length of the longest proper prefix of commands[0..i] that is also a suffix of it. I will build that table once in Awake from commands and keep it in a new private field next to commandCount.

One alternative is to keep a ring buffer of the last eight angles and compare it with commands after every swipe. That works, but it replaces the single counter the rest of the class is built around, including the out-of-range guard and the reset in OnEnable. Another alternative is a special case for repeated UPs. That only patches this particular sequence and would silently go wrong if the sequence ever changed. The prefix table keeps commandCount with its present meaning, matched steps so far, and is correct for any contents of commands.

The matching step becomes a small method that takes the current count and the new angle. While the count is above zero and commands[count] differs from the swipe, it drops the count to fallback[count - 1]. Then, if commands[count] equals the swipe, it adds one. The guard above it in OnPress still returns early when commandCount is at or beyond commands.Length, so count is always a valid index inside the loop. Every fallback value is strictly smaller than the count it replaces, so the loop ends. The result never goes above commands.Length, because it grows by at most one from a value below it.

For this sequence the table is 0, 1, 0, 0, 0, 0, 0, 0. Only the second UP has a useful fallback, to one matched UP. Applying it to the first example: at the third UP the count is 2, commands[2] is DOWN, so the count falls to fallback[1], which is 1. commands[1] is UP, so the count goes back to 2, and DOWN DOWN LEFT RIGHT LEFT RIGHT then take it to 8 and Success runs on the ninth swipe. In the second example the fourth swipe, UP, arrives at count 3. It falls to fallback[2], which is 0, then matches commands[0] and leaves the count at 1. The next UP makes 2, and the remaining swipes complete the sequence.

After a success I still set commandCount to 0 rather than to fallback of the last position. For this sequence both values are 0. Keeping the explicit 0 preserves the existing comment on the out-of-range guard, which says the count goes back to 0 after a success, and it avoids a second trigger built from the tail of the previous success if the sequence were ever changed. OnEnable keeps resetting the count to 0, so enabling the component still starts afresh.

While reworking the release branch I am also moving the direction test into its own method that takes the start and end points and returns an angle. The thresholds stay exactly as they are: above 0.75 or below -0.75 is UP, strictly between -0.25 and 0.25 is DOWN, 0.25 to 0.75 inclusive is LEFT, and -0.75 to -0.25 inclusive is RIGHT. The Japanese comment moves with the calculation. Today, if none of the four branches matched, which only a NaN result could cause, pointAngle kept its previous value. The extracted method returns the current pointAngle in that case, so behaviour stays the same even there. OnPress then just stores the returned angle in pointAngle, feeds it to the matching method, and checks for completion.

The header comment describes a wrong swipe as resetting the count, and that becomes false, so I am rewriting that sentence to say a wrong swipe falls back to the longest run of recent swipes that still begins the sequence. The long comment at the old reset site goes away with the reset itself, since the behaviour it warned about no longer exists.

Nothing public changes. defaultDistance, simpleToggle and the angle enum keep their names and meaning. The scene setup assigns defaultDistance and simpleToggle and works as before. The rule tests read simpleToggle.isChecked after a completed sequence and call passive on it, and that is unaffected because Success is untouched. A clean eight-swipe entry behaves exactly as today: every swipe matches, the fallback loop never runs, and the count reaches 8 on the eighth swipe.

Edge cases are limited. Swipes shorter than distance are still ignored before any matching happens, so they neither advance nor disturb the count. A swipe that matches nothing at any fallback level leaves the count at 0, as today. The table is built in Awake, which Unity runs before OnEnable and before any press, so it exists by the time OnPress needs it. Because commands is initialised where it is declared, the table always matches it.

A test should pin down the cases the old code got wrong: UP UP UP followed by the rest of the sequence sets isChecked, and so does UP UP DOWN followed by the full sequence. It should also confirm that a plain eight-swipe entry still succeeds exactly on its eighth swipe, and that a sequence with a wrong swipe in the middle, such as UP UP DOWN LEFT, does not succeed early. Testing the table builder on its own with this sequence, expecting 0, 1, 0, 0, 0, 0, 0, 0, would catch an off-by-one in the fallback logic.

@@ -1,8 +1,10 @@
 /*
  * Recognises eight swipes, up up down down left right left right, and sets a SimpleToggle's
  * isChecked when the sequence is complete. OnPress records the pointer on press and measures the
- * swipe on release. Swipes shorter than distance are ignored, a matching swipe advances
- * commandCount and a wrong one resets it. Enabling the component starts the sequence again.
+ * swipe on release. Swipes shorter than distance are ignored. A matching swipe advances
+ * commandCount; a wrong one falls back to the longest run of recent swipes that still begins the
+ * sequence, so stray or repeated swipes before a correct attempt do not spoil it. Enabling the
+ * component starts the sequence again.
  */
 using UnityEngine;
 
@@ -29,9 +31,14 @@
 	
 	int commandCount;
 	
+	// fallback [i] is the length of the longest proper prefix of commands[0..i] that is also a
+	// suffix of it; a wrong swipe after i+1 matches falls back to that many matches.
+	int[] fallback;
+	
 	void Awake ()
 	{
 		distance = defaultDistance;
+		fallback = BuildFallbackTable (commands);
 		
 		if (simpleToggle == null) {
 			if (gameObject.GetComponent<SimpleToggle> () == null) {
@@ -68,29 +75,12 @@
 					return;
 				}
 				
-				//ドラッグ方向を判定する。
-				float result = Mathf.Atan2 (pointerStart.x - pointerEnd.x, pointerStart.y - pointerEnd.y) / Mathf.PI;
+				pointAngle = GetSwipeAngle (pointerStart, pointerEnd);
 				
-				if (result > 0.75 || result < -0.75) {
-					pointAngle = angle.UP;
-				} else if (result < 0.25 && result > -0.25) {
-					pointAngle = angle.DOWN;
-				} else if (result >= 0.25 && result <= 0.75) {
-					pointAngle = angle.LEFT;
-				} else if (result <= -0.25 && result >= -0.75) {
-					pointAngle = angle.RIGHT;
-				}
-				
-				if (commands [commandCount] == pointAngle) {
-					commandCount++;
-					if (commandCount >= commands.Length) {
-						commandCount = 0;
-						Success ();
-					}
-				} else {
-					// A wrong swipe restarts at the first UP without counting itself, so UP UP UP
-					// fails on the third swipe and the next swipe must be UP again.
+				commandCount = Advance (commandCount, pointAngle);
+				if (commandCount >= commands.Length) {
 					commandCount = 0;
+					Success ();
 				}
 			}
 		}
@@ -99,6 +89,51 @@
 	void Success ()
 	{
 		simpleToggle.isChecked = true;
+	}
+	
+	angle GetSwipeAngle (Vector2 start, Vector2 end)
+	{
+		//ドラッグ方向を判定する。
+		float result = Mathf.Atan2 (start.x - end.x, start.y - end.y) / Mathf.PI;
+		
+		if (result > 0.75 || result < -0.75) {
+			return angle.UP;
+		} else if (result < 0.25 && result > -0.25) {
+			return angle.DOWN;
+		} else if (result >= 0.25 && result <= 0.75) {
+			return angle.LEFT;
+		} else if (result <= -0.25 && result >= -0.75) {
+			return angle.RIGHT;
+		}
+		return pointAngle;
+	}
+	
+	int Advance (int count, angle swipe)
+	{
+		// Drop back through shorter matched runs until the swipe continues one of them.
+		while (count > 0 && commands [count] != swipe) {
+			count = fallback [count - 1];
+		}
+		if (commands [count] == swipe) {
+			count++;
+		}
+		return count;
+	}
+	
+	int[] BuildFallbackTable (angle[] sequence)
+	{
+		int[] table = new int[ sequence.Length ];
+		int length = 0;
+		for (int i = 1; i < sequence.Length; i++) {
+			while (length > 0 && sequence [i] != sequence [length]) {
+				length = table [length - 1];
+			}
+			if (sequence [i] == sequence [length]) {
+				length++;
+			}
+			table [i] = length;
+		}
+		return table;
 	}
 
 	private Vector2 GetTouchPosition ()
